When an analytics (EDS) acquisition returns results whose channel id cannot be matched to exactly one channel of the layer's analytics dataset, the tile acquisition fails with an unhandled exception. By then the files are copied and the acquisition has already been reported as completed. A null entry in the result list crashes the same way, and a result whose channel is missing from the layer is stored under index -1. Unusable results should be skipped with a warning, and their files should still be kept. A tile that ends up with no usable result should be reported and logged as a failed acquisition, not as completed.

On the analytics path, `AcquireAnalyticsTileImage` takes the list returned by `analyticsDataset.Acquire`. If that list is null, it reports a failure and returns an empty dictionary. Otherwise it walks every result, records each new `ChannelId` in `channelGuids`, copies the result's files, reports the EDS acquisition as completed, and then passes the full `results` list to `PrepareTileLayerForAnalyticsChannels` and `MapImageResultToChannelIndex`. Nothing on the way checks that a result's channel id belongs to the dataset.

`PrepareTileLayerForAnalyticsChannels` creates a layer channel for every id that the layer does not define yet. It reads the display name, colour and additivity through three separate calls to `analyticsDataset.Channels.Single(i => i.Id == channelId)`. `Single` throws `InvalidOperationException` when no channel matches and also when more than one matches. The surrounding try only catches `ArgumentNullException`, so that exception escapes the method, escapes `AcquireAnalyticsTileImage` and escapes `Acquire`. The failure then comes after the files were copied, after `ReportEdsAcquisitionCompleted` was sent, and possibly after `ClearChannels` and some `AddChannel` calls had already changed the layer.

Here is a concrete case. The results carry channel ids A and X. The dataset defines A once and does not know X, and the layer has no channels yet. Today `channelGuids` becomes [A, X], both results' files are copied, and "completed" is reported. The first tile clears the channels and creates A, then `Single` throws for X. The tile job gets an exception instead of an image, and the health report says the acquisition completed. With the new behaviour, the result for X is logged as a warning and left out. Its files are still copied. The usable list holds only A's result, the layer gets channel A, and the tile comes back as a dictionary with A's image at index 0.

A null entry inside the list is related. `result.ChannelId` dereferences it, which throws `NullReferenceException` inside the loop. A result of that kind has nothing to contribute, so I skip it with a warning the same way. I do not pass it to `CopyExtraFilesToProjectFolder`, which would dereference it too.

`MapImageResultToChannelIndex` has a quieter form of the same gap. When `FindIndex` does not find the channel in the layer's definitions, it returns -1, and the current code stores the image under key -1. Downstream code probably treats the keys as channel indices, so -1 is an invalid key. Once the results are filtered and the preparation succeeds, every kept channel id should be on the layer. I still want this method to skip a -1 with a warning rather than store it, because it does not know how its input was built. While I am there, I look up the index before loading the image. The current code calls `ImageFileHelper.LoadRawImage` for every result, including the duplicates it then throws away. Loading only the image that is actually stored avoids that waste. It also avoids loading images for results that are skipped.

I could catch `InvalidOperationException` around the whole preparation and stop there. That would swap a crash for an empty tile, and one unknown channel would still discard the good channels of the same tile. Another option is to filter inside `PrepareTileLayerForAnalyticsChannels`, but the set of results it sees also drives `MapImageResultToChannelIndex`. So the filtering belongs in `AcquireAnalyticsTileImage`, where both `channelGuids` and the result list are built. There I count the dataset channels with `analyticsDataset.Channels.Count(channel => channel.Id == result.ChannelId)`. A count of exactly 1 is precisely the condition under which the later `Single` succeeds, so the check and the later use agree. Results that pass go into a separate usable list, and that list, not `results`, goes to both helpers.

The file copy stays outside that check. Unusable results still have their source files copied under the tile's folder, because those files are the raw output of the acquisition and could be needed later to work out what went wrong. The order inside the loop changes slightly, since the check now comes before the copy. Nothing depends on that order within one iteration.

I have to decide what happens when nothing usable remains. An empty dictionary is already what the null case returns. The null case also reports `ReportEdsAcquisitionFailed` and logs an error, and I want the same for a tile with no usable result. This includes an empty but non-null list. Today an empty list is reported as completed and yields an empty dictionary. Afterwards it is reported as failed, with the existing error resource, and still yields an empty dictionary. The health reporter can notice that difference, so the task says so. A tile with no image is not a completed acquisition. `ReportEdsAcquisitionCompleted` now moves after this check, so "completed" is sent only when at least one result is usable.

In `PrepareTileLayerForAnalyticsChannels`, I collapse the three `Single` calls into one lookup held in a local, and read name, colour and additivity from it. The comment that explains `Single` changes to say that the ids were checked beforehand. The method fetches the dataset again through `tileLayer.GetAnalyticsDataset()`. That is probably the same object that `AcquireAnalyticsTileImage` checked, but I cannot rule out that a different instance or changed channels come back. So I widen the catch to `InvalidOperationException` alongside `ArgumentNullException` with an exception filter. Both keep the existing error message and the `return false` path, so a channel that disappeared between the check and the creation still fails cleanly and does not escape. The message resource takes `ex.Message`, which fits either exception.

Some edge cases remain. A dataset that defines the same id twice now produces a warning, "the dataset defines 2 channels with this id", instead of an exception. Several results for the same valid channel are all kept in the usable list. `channelGuids` still holds the id only once, and the mapping still keeps the first of them, as its comment says. Guid.Empty gets no special treatment. It is usable only if the dataset really defines it once. The per-result files of duplicates are copied as before.

Nothing changes for callers that pass valid data. When every result's channel exists once in the dataset, the usable list equals `results`, `channelGuids` comes out the same and in the same order, the same reports are sent in the same order, and the dictionary has the same keys and images. The factory constructs the class exactly as before, and no public signature changes. The detector path in `Acquire` is untouched. The comment at the top of the file gains a sentence about skipped results and failed tiles, so that it stays accurate.

A test should feed a fake dataset whose channels are {A} and results for A and X. It should check that the dictionary holds only key 0 with A's image, that X's files were still copied, that "completed" was reported, and that no exception escapes. A second test should use an empty result list, and a third a list whose only result has an unknown channel. Both should report failed, not completed, and return an empty dictionary. A fourth should put a null entry in the list next to a valid result and expect the valid image back. A test of the mapping helper should show that a channel missing from the definitions gives no -1 key.

@@ -3,8 +3,10 @@
  * detectors or, when analytics (EDS) acquisition is enabled for the layer, gets per-channel images
  * from the layer's analytics dataset. On the analytics path, the source files for each tile are
  * copied under the layer's data folder. Channels are created on the layer to match the acquired
- * channel ids, and each image is keyed by the index of its channel. A handler for the layer-reset
- * event deletes that analytics folder again and clears the layer's channels.
+ * channel ids, and each image is keyed by the index of its channel. Analytics results whose channel
+ * cannot be resolved against the dataset are skipped; if none is usable, the tile counts as failed.
+ * A handler for the layer-reset event deletes that analytics folder again and clears the layer's
+ * channels.
  */
 using Rendario.Applications.Perseus.Base.Types;
 using Rendario.Applications.Perseus.Plugin.TEM.Manager.MicroscopeAbstraction;
@@ -214,26 +216,53 @@
             }
 
             // Collects the distinct channel ids in the order they first appear, and copies each
-            // result's files as it goes.
+            // result's files as it goes. Only results whose channel id matches exactly one channel
+            // of the dataset are used for channels and images; the files of the other results are
+            // still copied so nothing from the acquisition is lost.
             var channelGuids = new List<Guid>();
+            var usableResults = new List<IImageResult>();
             foreach (var result in results)
             {
-                if (!channelGuids.Contains(result.ChannelId))
-                {
-                    channelGuids.Add(result.ChannelId);
+                if (result is null)
+                {
+                    Log.Warning(this, "Skipping an empty analytics result.");
+                    continue;
+                }
+
+                int matchingDatasetChannels = analyticsDataset.Channels.Count(channel => channel.Id == result.ChannelId);
+                if (matchingDatasetChannels == 1)
+                {
+                    usableResults.Add(result);
+                    if (!channelGuids.Contains(result.ChannelId))
+                    {
+                        channelGuids.Add(result.ChannelId);
+                    }
+                }
+                else
+                {
+                    Log.Warning(this, $"Skipping analytics result for channel {result.ChannelId}: the dataset defines {matchingDatasetChannels} channels with this id.");
                 }
                 CopyExtraFilesToProjectFolder(result, tileLayer, tileCoord);
+            }
+
+            // Without a single usable result the tile gets no images, so the acquisition counts
+            // as failed, just like a null result list.
+            if (usableResults.Count == 0)
+            {
+                edsAcquisitionReporter.ReportEdsAcquisitionFailed();
+                Log.Error(this, Properties.Resources.TileAcquisitionJobEngineStepsStem_AcquireAnalyticsTileImage_ErrorOccurredWhileAcquiringAnalyticTileImage);
+                return acquiredImages;
             }
             edsAcquisitionReporter.ReportEdsAcquisitionCompleted();
 
             // If the layer's channels cannot be prepared, an empty dictionary is returned even
             // though the files have already been copied.
-            if (!PrepareTileLayerForAnalyticsChannels(tileLayer, channelGuids, results))
+            if (!PrepareTileLayerForAnalyticsChannels(tileLayer, channelGuids, usableResults))
                 return acquiredImages;
 
             // The index comes from the layer's channel order after preparation, so it matches the
             // layer's channel definitions.
-            acquiredImages = MapImageResultToChannelIndex(results, tileLayer.ChannelDefinitions.Select(definition => definition.Guid).ToList());
+            acquiredImages = MapImageResultToChannelIndex(usableResults, tileLayer.ChannelDefinitions.Select(definition => definition.Guid).ToList());
             return acquiredImages;
         }
 
@@ -242,14 +271,18 @@
             var acquiredImages = new Dictionary<int, AcquiredImage>();
             foreach (IImageResult imageResult in imageResults)
             {
-                var rawImage = ImageFileHelper.LoadRawImage(imageResult.Path);
-
-                // FindIndex gives -1 for a channel that is not in the list, so such a result is
-                // stored under key -1. When several results share a channel, only the first is
-                // kept.
+                // FindIndex gives -1 for a channel that is not in the list. Such a result has no
+                // channel to go to, so it is skipped. When several results share a channel, only
+                // the first is kept, and the images of the others are not loaded.
                 int index = channelGuids.FindIndex(channelGuid => channelGuid == imageResult.ChannelId);
+                if (index < 0)
+                {
+                    Log.Warning(this, $"Skipping analytics image {imageResult.Path}: channel {imageResult.ChannelId} is not defined on the tile layer.");
+                    continue;
+                }
                 if (!acquiredImages.ContainsKey(index))
                 {
+                    var rawImage = ImageFileHelper.LoadRawImage(imageResult.Path);
                     acquiredImages.Add(index, new AcquiredImage(rawImage, null, imageResult.Path));
                 }
             }
@@ -281,12 +314,14 @@
                         {
                             var newChannel = tileLayer.CreateChannel();
                             newChannel.Guid = channelId;
-                            // Single requires the dataset to have exactly one channel with this
-                            // id. Name, color and additivity are all read from that channel.
-                            newChannel.DisplayName = analyticsDataset.Channels.Single(i => i.Id == channelId).ChannelMetadata.Name;
+                            // The acquired channel ids were checked against the dataset, so
+                            // exactly one dataset channel is expected here. Name, color and
+                            // additivity are all read from that channel.
+                            var datasetChannel = analyticsDataset.Channels.Single(i => i.Id == channelId);
+                            newChannel.DisplayName = datasetChannel.ChannelMetadata.Name;
                             newChannel.DisplayOrder = 0;
-                            newChannel.IntensityColor = analyticsDataset.Channels.Single(i => i.Id == channelId).ChannelMetadata.Color;
-                            bool isAdditive = analyticsDataset.Channels.Single(i => i.Id == channelId).ChannelMetadata.IsAdditive;
+                            newChannel.IntensityColor = datasetChannel.ChannelMetadata.Color;
+                            bool isAdditive = datasetChannel.ChannelMetadata.IsAdditive;
                             newChannel.IsAdditive = isAdditive;
                             // Metadata comes from the first result for this channel, if there is
                             // one.
@@ -313,7 +348,9 @@
                                 newChannel.ZeroIsTransparent = true;
                             }
                         }
-                        catch (ArgumentNullException ex)
+                        // The dataset is read again here, so a channel that vanished or was
+                        // duplicated since the check still fails the preparation cleanly.
+                        catch (Exception ex) when (ex is ArgumentNullException || ex is InvalidOperationException)
                         {
                             var message = string.Format(Properties.Resources.TileAcquisitionJobEngineStepsStem_PrepareTileLayerForAnalyticsChannels_ErrorOccurredWhileCreatingChannelForFdiImage, ex.Message);
                             Log.Error(this, message);
